RawJSON claims to hold raw, valid JSON, but its reader only counts brackets and tracks strings. It accepts mis-nested input such as [[{]}], bare words like [abc], trailing commas, missing colons, malformed numbers, bad escape sequences and raw control characters inside strings. The encoder copies this text verbatim into outgoing JSON, so one bad fragment corrupts a whole message. Reading should check the full JSON grammar and reject invalid input with a positioned ArgumentException. Valid input must give the same text and consumed length as today, and existing error messages should stay where they apply.

Today FromCharArray skips the leading whitespace and requires the first character to be '[' or '{'. After that it walks the characters with three pieces of state: a flag IsString and two independent counters, ArrayLevel and ObjectLevel. A quote flips IsString unless an odd number of backslashes precedes it. Brackets and braces outside strings raise or lower their own counter. A closing character at level zero ends the value only if it matches the opening character and the other counter is also zero. Nothing else is inspected. Every character that is not a quote, bracket or brace passes unchecked.

That design has two separate weaknesses. The first is nesting. Because arrays and objects are counted separately, the reader never knows which bracket is innermost. Take [[{]}]. The second '[' makes ArrayLevel 1 and '{' makes ObjectLevel 1. The first ']' sees ArrayLevel greater than zero and lowers it without looking at the open object. '}' then lowers ObjectLevel, and the final ']' closes the value. The method returns "[[{]}]" as if it were valid. The second weakness is content. [abc], [1,], {"a"}, [01], a string containing a tab or a \x escape, and {"a":1 "b":2} all come back as RawJSON today. That contradicts the class summary, which promises valid JSON.

This matters beyond the class. When the encoder meets a RawJSON value it appends value.ToString() straight into its output, so whatever the reader let through goes out as part of a larger document. The decoder calls FromCharArray(jsonChars, index, out endIndex) to carve a raw fragment out of a longer text, and it relies on the out length to continue. The fix therefore has to tighten validation without disturbing the returned text or the Length arithmetic for input that is already valid.

I replace the counters with a real token-level scanner. A Stack<char> holds the open brackets, innermost on top, so every closing character is checked against the one that opened it. A small private enum, Expect, says what the grammar allows next: a value or a close, a value only, a key or a close, a key only, a colon, or a comma or a close. Whitespace is skipped between tokens using the same four characters the leading-whitespace loop accepts, which are exactly the JSON whitespace set. Strings, numbers and the literals true, false and null are each consumed by a helper that validates the token and returns the index of its last character. The main loop then resumes from the next character.

I considered a recursive-descent parser, which the object/array structure almost suggests. I reject it because the input reaching the decoder comes from outside, and deeply nested brackets would recurse until the stack overflowed. In .NET that ends the process instead of throwing something catchable. An explicit heap stack costs the same code and fails cleanly. I also considered adding a third counter, or comparing the two counters at each close. Neither can tell which bracket was opened last, so [[{]}] would still pass. Handing the text to a serializer would lose the exact formatting and the character position the decoder needs, and it would add a dependency the file does not have.

The string helper walks from the opening quote to the first unescaped quote. It rejects any character below a space, because JSON forbids raw control characters in strings. It accepts only the escapes \" \\ \/ \b \f \n \r \t and \u followed by four hex digits, checked with Uri.IsHexDigit from System. Since escapes are consumed as pairs, the old backslash-parity count is no longer needed. The number helper follows the JSON grammar: an optional minus, then either a single zero or a non-zero digit run, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. A local IsDigit compares against '0' and '9' so Unicode digits do not slip through. The literal helper compares character by character against the expected word. Anything glued onto the end of a number or literal, such as the 1 in [01] or the X in [trueX], is caught by the main loop, because the next token must then be a comma or a close.

Preserving the existing messages takes some care. The first-token check and its "Expected: '{' or '['" text stay as they are. Running out of input anywhere, inside a string, a number, a literal or between tokens, still produces "Unexpected end of JSON string." with parameter name JSON, now through a small helper. A closing character that does not match the innermost open bracket still produces the "Incorrect nesting of arrays and/or objects." message at that index. Today [} already gets that message, and it keeps it.

The escaped-quote case needs extra attention. Today [\"a\"] fails at index 2, the quote, with "Escaping quotes is not allowed outside of strings." In the new scanner the backslash at index 1 is the unexpected token. So the shared UnexpectedToken helper checks for a backslash followed by a quote and reports the old message at the quote's index, i + 1, which is again 2. All other unexpected tokens get "Unexpected token in JSON near index {0}. Expected: {1}, encountered: '{2}'.", which follows the wording of the existing first-token message. New string faults get their own texts, one for a control character and one for an invalid escape sequence.

The Length contract is kept exactly. Length is still (i - Start) + 1, where i is the index of the closing bracket that empties the stack. So it still includes the skipped leading whitespace, and the returned text still starts at StartArray and runs to that bracket. Text after the value is still ignored, so the FromString and single-argument FromCharArray overloads keep their "first one is used" behaviour. Their summaries now also say that the value must be valid JSON and that an ArgumentException follows otherwise. The class summary says the text is checked, and the comments describing the old counters and the example tied to them go away.

Two examples show the difference. For {"a":[1]} both old and new code return the whole text with Length 9. The new scanner pushes '{', reads the key, the colon and '[', reads the number 1, pops on ']' and then on '}', and returns when the stack is empty. For [abc] the old code returns "[abc]". The new code sees 'a' where a value or ']' may stand and throws "Unexpected token in JSON near index 1. Expected: a value or ']', encountered: 'a'." For [[{]}] the new code throws the nesting message at index 3, where ']' meets an open '{'.

Other edge cases follow the grammar directly. {} and [] close immediately from the "or close" states. [1,] and {"a":1,} fail because a comma moves to the value-only or key-only state, where a close is not allowed. {"a"} fails with ':' expected. A lone minus, as in [-], fails with a digit expected at the ']'. [1,2 still ends with the end-of-string message. Strings containing brackets, such as {"a":"}"}, are consumed whole by the string helper and do not disturb the stack.

Nothing outside the scanning changes. The FromDTO overloads, IsArray, IsObject, IsEmpty, equality and hashing are untouched, and the comment on IsArray still holds because accepted text still begins with its bracket. The only new import is System.Collections.Generic for the stack.

A test should pin the rejection of [[{]}], [abc], [1,], {"a"}, [01], ["\x"], a raw tab inside a string, and an unterminated \u escape. It should also pin the escaped-quote message and its index for [\"a\"], the unchanged Length for input with leading whitespace and trailing text, and the unchanged returned text for valid nested input with strings that contain brackets.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace FDM.JSON
 {
 	/// <summary>
-	/// A representation of a piece of raw, valid JSON preserving formatting.
+	/// A representation of a piece of raw, valid JSON preserving formatting. Text read from
+	/// strings or char arrays is checked against the JSON grammar before it is accepted.
 	/// </summary>
 	internal class RawJSON
 	{
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Creates a new instance of RawJSON from a string. If the provided JSON
 		/// string contains more than one JSON object/array, the first one is used,
-		/// and remainder ignored.
+		/// and remainder ignored. The first object/array must be valid JSON, otherwise
+		/// an ArgumentException is thrown.
 		/// </summary>
 		/// <param name="JSON">The string to create an instance from</param>
 		/// <returns>A new instance of RawJSON</returns>
@@ -68,7 +71,8 @@
 		/// <summary>
 		/// Creates a new instance of RawJSON from a char array. If the provided JSON
 		/// char array contains more than one JSON object/array, the first one is used,
-		/// and remainder ignored.
+		/// and remainder ignored. The first object/array must be valid JSON, otherwise
+		/// an ArgumentException is thrown.
 		/// </summary>
 		/// <param name="JSON">The char array to create an instance from</param>
 		/// <returns>A new instance of RawJSON</returns>
@@ -81,6 +85,8 @@
 		/// <summary>
 		/// Creates a new instance of RawJSON from a char array, starting at a given
 		/// index in the array, and continues for first JSON object/array encountered.
+		/// The object/array is validated against the JSON grammar, including the nesting
+		/// of brackets, strings, escape sequences, numbers and the literals true, false and null.
 		/// </summary>
 		/// <param name="JSON">The char array to create an instance from</param>
 		/// <param name="Start">The index of the first JSON character in the array</param>
@@ -94,8 +100,9 @@
 			if (Start < 0 || Start >= JSON.Length)
 				throw new ArgumentOutOfRangeException("Start");
 			int StartArray = Start, i = Start;
-			bool IsString = false;
-			int ArrayLevel = 0, ObjectLevel = 0;
+			// Holds the open brackets, innermost on top, so every closing bracket is matched
+			// against the one that opened it. A heap stack keeps deep nesting from recursing.
+			Stack<char> Open = new Stack<char>();
 			Length = 0;
 			// Skips only tab, LF, CR and space. The continue resumes this loop; the break after
 			// the switch stops at the first other character.
@@ -118,76 +125,223 @@
 				StartArray = i;
 			else
 				throw new ArgumentException(String.Format("Unexpected token in JSON near index {0}. Expected: '{{' or '[', encountered: '{1}'.", i, JSON[i]), "JSON");
-			// The opening bracket is not counted in either level, so a closing bracket at level 0
-			// ends the value.
+			Open.Push(JSON[i]);
+			Expect State = JSON[i] == '[' ? Expect.ValueOrClose : Expect.KeyOrClose;
+			// Walks the value token by token. Strings, numbers and literals are read whole by the
+			// helpers below, which return the index of their last character.
 			while (++i < JSON.Length)
 			{
+				char c = JSON[i];
+				if (c == '\t' || c == '\n' || c == '\r' || c == ' ')
+					continue;
+				switch (State)
+				{
+					case Expect.Colon:
+						if (c != ':')
+							throw UnexpectedToken(JSON, i, "':'");
+						State = Expect.Value;
+						continue;
+					case Expect.CommaOrClose:
+						if (c == ',')
+						{
+							State = Open.Peek() == '[' ? Expect.Value : Expect.Key;
+							continue;
+						}
+						break;
+					case Expect.Key:
+					case Expect.KeyOrClose:
+						if (c == '"')
+						{
+							i = SkipString(JSON, i);
+							State = Expect.Colon;
+							continue;
+						}
+						// After a comma a key must follow, so a trailing comma is rejected.
+						if (State == Expect.Key)
+							throw UnexpectedToken(JSON, i, "a string key");
+						break;
+					default:
+						if (c == '[' || c == '{')
+						{
+							Open.Push(c);
+							State = c == '[' ? Expect.ValueOrClose : Expect.KeyOrClose;
+							continue;
+						}
+						if (c == '"')
+							i = SkipString(JSON, i);
+						else if (c == '-' || IsDigit(c))
+							i = SkipNumber(JSON, i);
+						else if (c == 't')
+							i = SkipLiteral(JSON, i, "true");
+						else if (c == 'f')
+							i = SkipLiteral(JSON, i, "false");
+						else if (c == 'n')
+							i = SkipLiteral(JSON, i, "null");
+						else if (State == Expect.Value)
+							throw UnexpectedToken(JSON, i, "a value");
+						else
+							break;
+						State = Expect.CommaOrClose;
+						continue;
+				}
+				// Only a closing bracket may stand here.
+				if (c != ']' && c != '}')
+				{
+					string Close = Open.Peek() == '[' ? "']'" : "'}'";
+					if (State == Expect.CommaOrClose)
+						throw UnexpectedToken(JSON, i, "',' or " + Close);
+					throw UnexpectedToken(JSON, i, (State == Expect.KeyOrClose ? "a string key or " : "a value or ") + Close);
+				}
+				// The closing bracket must match the innermost open one.
+				if ((c == ']') != (Open.Peek() == '['))
+					throw new ArgumentException(String.Format("Unexpected token in JSON near index {0}. Incorrect nesting of arrays and/or objects.", i), "JSON");
+				Open.Pop();
+				if (Open.Count == 0)
+				{
+					// Length is counted from Start and includes the skipped whitespace, while
+					// the text starts at StartArray.
+					Length = (i - Start) + 1;
+					return new RawJSON(new String(JSON, StartArray, ((i - StartArray) + 1)));
+				}
+				State = Expect.CommaOrClose;
+			}
+			// The input ran out before the outer bracket closed, e.g. "[1,2".
+			throw UnexpectedEnd();
+		}
+
+		/// <summary>
+		/// What the JSON grammar allows as the next token while reading a value.
+		/// </summary>
+		private enum Expect
+		{
+			ValueOrClose,
+			Value,
+			KeyOrClose,
+			Key,
+			Colon,
+			CommaOrClose
+		}
+
+		/// <summary>
+		/// Reads a JSON string starting at the opening quote at index i.
+		/// </summary>
+		/// <returns>The index of the closing quote</returns>
+		private static int SkipString(char[] JSON, int i)
+		{
+			while (++i < JSON.Length)
+			{
+				char c = JSON[i];
+				if (c == '"')
+					return i;
+				if (c < ' ')
+					throw new ArgumentException(String.Format("Unexpected control character in JSON string near index {0}.", i), "JSON");
+				if (c != '\\')
+					continue;
+				if (++i >= JSON.Length)
+					throw UnexpectedEnd();
 				switch (JSON[i])
 				{
 					case '"':
+					case '\\':
+					case '/':
+					case 'b':
+					case 'f':
+					case 'n':
+					case 'r':
+					case 't':
+						break;
+					case 'u':
+						for (int k = 0; k < 4; k++)
 						{
-							int Backslashes = 0;
-							// Counts the backslashes directly before the quote. An even count
-							// means the quote is not escaped, e.g. \\" ends a string. The walk
-							// cannot go below StartArray because that character is '[' or '{'.
-							while (JSON[i - 1 - Backslashes] == '\\')
-								Backslashes++;
-							// An escaped quote can only occur inside a string.
-							if (Backslashes % 2 == 0)
-								IsString = !IsString;
-							else if (!IsString)
-								throw new ArgumentException(String.Format("Unexpected token in JSON near index {0}. Escaping quotes is not allowed outside of strings.", i), "JSON");
+							if (++i >= JSON.Length)
+								throw UnexpectedEnd();
+							if (!Uri.IsHexDigit(JSON[i]))
+								throw new ArgumentException(String.Format("Invalid escape sequence in JSON string near index {0}.", i), "JSON");
 						}
 						break;
-					case '{':
-						// Braces and brackets inside strings are not counted, so "{\"a\":\"}\"}"
-						// closes only at the final brace.
-						if (!IsString) ObjectLevel++;
-						break;
-					case '}':
-						if (!IsString)
-						{
-							// A brace at object level 0 ends the value only if it opened with '{'
-							// and no array is open. Otherwise the nesting is wrong.
-							if (ObjectLevel > 0)
-								ObjectLevel--;
-							else if (JSON[StartArray] == '{' && ArrayLevel == 0)
-							{
-								// Length is counted from Start and includes the skipped
-								// whitespace, while the text starts at StartArray. For "
-								// {\"a\":[1]}" with Start 0, Length is 11 and the text is the 9
-								// characters from index 2.
-								Length = (i - Start) + 1;
-								return new RawJSON(new String(JSON, StartArray, ((i - StartArray) + 1)));
-							}
-							else
-								throw new ArgumentException(String.Format("Unexpected token in JSON near index {0}. Incorrect nesting of arrays and/or objects.", i), "JSON");
-						}
-						break;
-					case '[':
-						if (!IsString) ArrayLevel++;
-						break;
-					case ']':
-						if (!IsString)
-						{
-							// Mirrors the brace case: a bracket at array level 0 ends the value
-							// only if it opened with '[' and no object is open.
-							if (ArrayLevel > 0)
-								ArrayLevel--;
-							else if (JSON[StartArray] == '[' && ObjectLevel == 0)
-							{
-								Length = (i - Start) + 1;
-								return new RawJSON(new String(JSON, StartArray, ((i - StartArray) + 1)));
-							}
-							else
-								throw new ArgumentException(String.Format("Unexpected token in JSON near index {0}. Incorrect nesting of arrays and/or objects.", i), "JSON");
-						}
-						break;
+					default:
+						throw new ArgumentException(String.Format("Invalid escape sequence in JSON string near index {0}.", i), "JSON");
 				}
 			}
-			// The input ran out before the outer bracket closed, e.g. an unterminated string or
-			// "[1,2".
-			throw new ArgumentException("Unexpected end of JSON string.", "JSON");
+			throw UnexpectedEnd();
+		}
+
+		/// <summary>
+		/// Reads a JSON number starting at index i.
+		/// </summary>
+		/// <returns>The index of the last character of the number</returns>
+		private static int SkipNumber(char[] JSON, int i)
+		{
+			int j = i;
+			if (JSON[j] == '-')
+				j++;
+			if (j >= JSON.Length)
+				throw UnexpectedEnd();
+			// A leading zero stands alone, so "01" leaves the '1' to be rejected by the caller.
+			if (JSON[j] == '0')
+				j++;
+			else
+				j = SkipDigits(JSON, j);
+			if (j < JSON.Length && JSON[j] == '.')
+				j = SkipDigits(JSON, j + 1);
+			if (j < JSON.Length && (JSON[j] == 'e' || JSON[j] == 'E'))
+			{
+				j++;
+				if (j < JSON.Length && (JSON[j] == '+' || JSON[j] == '-'))
+					j++;
+				j = SkipDigits(JSON, j);
+			}
+			return j - 1;
+		}
+
+		/// <summary>
+		/// Reads one or more digits starting at index i.
+		/// </summary>
+		/// <returns>The index after the last digit</returns>
+		private static int SkipDigits(char[] JSON, int i)
+		{
+			if (i >= JSON.Length)
+				throw UnexpectedEnd();
+			if (!IsDigit(JSON[i]))
+				throw UnexpectedToken(JSON, i, "a digit");
+			while (i < JSON.Length && IsDigit(JSON[i]))
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Reads the literal true, false or null starting at index i.
+		/// </summary>
+		/// <returns>The index of the last character of the literal</returns>
+		private static int SkipLiteral(char[] JSON, int i, string Literal)
+		{
+			for (int k = 0; k < Literal.Length; k++)
+			{
+				if (i + k >= JSON.Length)
+					throw UnexpectedEnd();
+				if (JSON[i + k] != Literal[k])
+					throw UnexpectedToken(JSON, i + k, String.Format("'{0}'", Literal[k]));
+			}
+			return i + Literal.Length - 1;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static ArgumentException UnexpectedEnd()
+		{
+			return new ArgumentException("Unexpected end of JSON string.", "JSON");
+		}
+
+		private static ArgumentException UnexpectedToken(char[] JSON, int i, string Expected)
+		{
+			// A backslash before a quote outside a string is reported at the quote, as an escaped
+			// quote can only occur inside a string.
+			if (JSON[i] == '\\' && i + 1 < JSON.Length && JSON[i + 1] == '"')
+				return new ArgumentException(String.Format("Unexpected token in JSON near index {0}. Escaping quotes is not allowed outside of strings.", i + 1), "JSON");
+			return new ArgumentException(String.Format("Unexpected token in JSON near index {0}. Expected: {1}, encountered: '{2}'.", i, Expected, JSON[i]), "JSON");
 		}
 
 		/// <summary>
